The member-name readers reject any selector whose result passes through a conversion. Asking for a property through an object-typed or nullable selector, or writing an explicit cast such as x => (object)x.Age, produces a conversion node as the lambda body, and the call fails with InvalidCastException. The same applies to the static-member reader. Callers who keep selectors in object-typed collections, or who lift value types to nullable, cannot use these helpers today. The readers should look past such conversions and return the underlying member's name. Selectors that do not end in a member access should still fail as they do now.

`GetNomMembreSansAjout` casts `expression.Body` straight to `MemberExpression`. `GetNomMembreStatique` in the non-generic class does the same. Its own comment admits the weakness: a property read through boxing or a type conversion arrives wrapped in a Convert node, so the caller "must return the member with its own type". That is a real restriction. When `U` is `object`, the compiler inserts the boxing Convert itself, even without an explicit cast in the lambda. The same happens when a value-type property is returned as `Nullable<>`. `GetNomMembreAvecAjout` delegates to `GetNomMembreSansAjout`, so the restriction reaches the name-registering path too.

Take `Personne` with an `int Age`. Today `ReflexionHelper<Personne>.GetNomMembreSansAjout<object>(x => x.Age)` builds a `UnaryExpression` of kind Convert whose operand is the `MemberExpression` for `Age`, and the cast throws InvalidCastException. After the change the Convert layer is stepped over and the call returns "Age". `x => x.Age` typed as `int` has no conversion and still returns "Age" exactly as before.

I want one small internal method on the non-generic `ReflexionHelper`, and both member readers should call it. It loops while the node kind is `ExpressionType.Convert` or `ExpressionType.ConvertChecked`, replacing the node with `((UnaryExpression)node).Operand`. It then casts whatever remains to `MemberExpression`. Looping rather than unwrapping once handles stacked conversions such as `(object)(long)x.Age`. There the inner node converts int to long and the outer node converts long to object. Both `UnaryExpression` casts are safe because those two node kinds are always represented by `UnaryExpression`.

The final plain cast is deliberate. The header comment promises InvalidCastException when the lambda has another shape, and I want to keep that contract for anything that is not a member access beneath the conversions. `x => (object)x` therefore still throws, because the operand is a `ParameterExpression`. A converted method call like `x => (object)x.Calculer()` also still throws. I could return null or throw an ArgumentException with a message, but that would change the exception type callers may rely on. I also limit the unwrapping to Convert and ConvertChecked. `TypeAs` (`x.Nom as object`) and other unary kinds carry different meaning, and I see no need to accept them.

I place the helper in the non-generic class and mark it internal, so it adds nothing to the public surface. The generic class can call it as `ReflexionHelper.ExtraireMembre`: the plain name with no type arguments resolves to the non-generic class in the same namespace, not to `ReflexionHelper<T>`. Inside the non-generic class, `GetNomMembreStatique` calls it unqualified. The alternative is to duplicate the loop as a private method in each class. That would repeat the same rule twice and invite drift.

Comments need mending. The comment in `GetNomMembreSansAjout` says the lambda "must return the member with its own type", which becomes false. It should say instead that the Convert node is skipped. The file header says each method casts the body to one node kind. That stays broadly true, but it should mention that the member readers look through conversions first, so the stated shape rules stay accurate. The method-name, parameter-name, constructor and return-type readers are left alone. Their bodies are method calls, `new` expressions or invocations, where a Convert wrapper would only appear around a `Func` body, and those readers take `Action` lambdas except `GetNomValeurRetourMethode`.

One behaviour callers will notice: `GetNomMembreAvecAjout` now records names for object-typed selectors that used to throw before reaching the list. A selector over `Age` typed as `object` and one typed as `int` yield the same name. Asking with both on the same `T` therefore counts as a repeat and breaks into an attached debugger. That is consistent with the existing intent of catching duplicate names per type, so I leave that logic untouched.

Tests should pin down several cases. `GetNomMembreSansAjout<object>(x => x.Age)` returns "Age". A nullable-lifted selector returns the property name. A doubly cast selector returns the same. `GetNomMembreStatique(() => (object)UneClasse.UneValeurStatique)` returns the static member's name. `x => (object)x` and a converted method call still throw InvalidCastException. A plain reference-typed selector such as `x => x.Nom` keeps returning "Nom", with no conversion node involved.

@@ -1,7 +1,9 @@
 /*
  * Reads names out of lambda expression trees: member names, method names, parameter names and a
  * result type name. Each method casts the lambda body to one expected node kind and throws
- * InvalidCastException when the lambda has another shape. The generic class also keeps one static
+ * InvalidCastException when the lambda has another shape. The member readers first look through
+ * conversion nodes (boxing, nullable lifting, explicit casts), so a selector typed as object still
+ * yields the member name. The generic class also keeps one static
  * list of names for each closed type T, filled by GetNomMembreAvecAjout.
  */
 using System.Collections.Generic;
@@ -16,9 +18,9 @@
 
 		public static string GetNomMembreSansAjout<U>(Expression<System.Func<T, U>> expression)
 		{
-			// A property read through a boxing or type conversion has a Convert node as its body,
-			// so the lambda must return the member with its own type.
-			var memberExpression = (MemberExpression)expression.Body;
+			// A property read through a boxing or type conversion has a Convert node as its body;
+			// that node is skipped so the member beneath it is read.
+			var memberExpression = ReflexionHelper.ExtraireMembre(expression.Body);
 			return memberExpression.Member.Name;
 		}
 
@@ -65,7 +67,7 @@
 
 		public static string GetNomMembreStatique<T>(Expression<System.Func<T>> expression)
 		{
-			var me = (MemberExpression)expression.Body;
+			var me = ExtraireMembre(expression.Body);
 			return me.Member.Name;
 		}
 
@@ -89,5 +91,20 @@
 			var methodExpression = (InvocationExpression)expression.Body;
 			return methodExpression.Type.Name;
 		}
+
+		internal static MemberExpression ExtraireMembre(Expression corps)
+		{
+			// Conversions may be stacked, as in (object)(long)x.Age, so every Convert or
+			// ConvertChecked layer is removed before the member access is expected.
+			var courant = corps;
+			while (courant.NodeType == ExpressionType.Convert || courant.NodeType == ExpressionType.ConvertChecked)
+			{
+				courant = ((UnaryExpression)courant).Operand;
+			}
+
+			// Anything other than a member access below the conversions keeps the former
+			// behaviour and throws InvalidCastException.
+			return (MemberExpression)courant;
+		}
 	}
 }
